The add, update and delete of a service contract unit of measure each run their own copy of the same transaction handling, and that handling has a hole. If rolling back throws, the exception escapes the method. The caller then gets an exception instead of a result, and the failure that caused the rollback is lost. When the internal step has already failed and the rollback throws, the rollback is even attempted a second time. All three operations should share one transaction routine. In that routine, a throwing rollback is reported in the returned result and never hides the original failure.

Today Add, Update and Delete repeat the same sequence, changing only the transaction name, the internal step and the failure message. Each calls BeginTransaction and continues only if that result is a success. Inside a try it runs the internal step. On success it replaces the result with CommitTransaction, and on failure it appends RollBackTransaction with +=. The catch appends another RollBackTransaction and then a new Result built from AddFailure, UpdateFailure or DeleteFailure with ResultSeverity.Error and the caught exception. The three copies are identical apart from those three values, so anything I fix here has to be fixed three times.

The hole is in the rollback calls. In the else branch, RollBackTransaction runs inside the try. If it throws, control jumps to the catch, and the catch calls RollBackTransaction a second time on a transaction whose rollback has just failed. If that second call also throws, the exception leaves the method from inside the catch, and the caller of Add gets an exception rather than a Result. The same happens on the path where AddInternal or CommitTransaction throws: the rollback in the catch is unguarded, so its exception replaces the one the catch was handling. That original exception was the real cause, and it never reaches the caller. This contradicts the promise in the header comment that a throwing step or commit ends in a rollback plus an error carrying the exception.

Take Add where AddInternal returns a failure and the rollback throws. Under the present lines the else branch throws and the catch rolls back again. If that second attempt succeeds, the caller receives the AddInternal failure, then the second rollback outcome, then an AddFailure error carrying the first rollback exception. If it throws again, the caller receives no result at all. Under the new lines the caller receives the AddInternal failure followed by an AddFailure error carrying the rollback exception. Only one rollback is attempted.

Now take Add where AddInternal itself throws and the rollback also throws. Today the rollback exception propagates out of Add, and the exception from AddInternal is discarded. With the change, the result is the successful begin result, then an AddFailure error for the rollback exception, then an AddFailure error for the AddInternal exception. The order matches what the catch already produces when the rollback works: rollback outcome first, the caught exception second.

I want the fix in one place, so I am moving the whole sequence into a private RunInTransaction routine. It takes the transaction name, the internal step as a Func<Result>, and a Func<Exception, Result> that builds the failure error. Add, Update and Delete each shrink to a single call that passes their own name, a lambda around AddInternal, UpdateInternal or DeleteInternal, and a lambda that builds the Result from their own ResultMessages member. Passing a factory rather than the message value means I never have to name the type of ResultMessages.AddFailure. That type is defined elsewhere, and the lambda keeps the same new Result call the methods already make. Wrapping the internal steps in lambdas instead of method groups keeps the call working even if those methods carry optional parameters.

The rollback itself goes into a second private routine, RollBackInto. It takes the current result, appends RollBackTransaction inside its own try, and returns the combined result. If the rollback throws, it appends the failure error built from the rollback exception instead. I keep the += form exactly as the file uses it today rather than returning the rollback outcome directly. The operator the file already relies on is known to accept whatever RollBackTransaction returns, while a bare return would assume that return type is Result. That is probably so, but it does not need to be assumed.

I considered guarding only the six rollback calls in place and leaving the three methods as copies. That would close the hole, but it leaves six call sites and three catch blocks that have to stay in step by hand. The next change to this behaviour would have the same problem. A single routine also gives the header comment one thing to describe instead of three.

Several things stay exactly as they are. BeginTransaction is still called outside the try, so a failed begin still skips the step and returns the begin result. A begin that throws still escapes, as it does today. A successful step still has its result replaced by the commit outcome. A failed step still keeps its own failure with the rollback outcome appended. A step or commit that throws still gets a rollback followed by the failure error carrying the exception. The transaction names A_1006_6856, U_1006_6856 and D_1006_6856 are passed unchanged, so begin, commit and rollback within one operation still share one name. The public signatures of Add, Update and Delete do not change, so existing callers that call Add and check IsSuccess behave as before whenever the rollback does not throw.

What a caller can notice appears only when a rollback throws. They now get a Result containing an extra error of the operation's own failure kind instead of an exception. In the case where the step failed, they no longer see a second rollback outcome, because the second rollback no longer happens. I am choosing to report the rollback exception with the operation's failure message, AddFailure for Add and so on, rather than inventing a new message. That keeps the set of messages unchanged, and the attached exception tells the two errors apart.

One edge case is the catch path after a commit that throws. At that point the result holds the step's success. The guarded rollback appends to it, and the failure error for the commit exception follows, which is the same sequence as today when the rollback works. Another is a rollback that throws on the catch path when the step threw before returning. There the result is still the begin result, so the two failure errors follow the begin success, as in the second example. The failure factory itself only constructs a Result, so I do not guard it further.

Apart from the three method bodies, the header comment has to change. It currently says "Each method begins the transaction", which stops being literally true once the methods delegate. It also says nothing about rollback failures. I am rewording it to describe the shared routine and to state that a throwing rollback is kept as one more error of the same kind and never escapes. The comments inside Add about the skipped step, the commit replacing the result and the += keeping the failure move into the shared routine, where that logic now lives. The summaries on Update and Delete, which say they follow the pattern of Add with their own name and failure message, remain accurate.

A test should pin down the two rollback-failure cases with a data layer whose rollback can be made to throw. When the internal step returns a failure, the result should not be a success, should carry exactly one failure error with the rollback exception, and rollback should be invoked once. When the step throws, Add should return rather than throw, and the result should hold both exceptions, rollback first. The existing round trip of add, duplicate add, update and delete should keep passing unchanged, since none of those paths involve a throwing rollback.

@@ -1,10 +1,13 @@
 /*
  * Runs the add, update and delete of a service contract unit-of-measure record, each inside its
  * own named transaction, around the inherited AddInternal, UpdateInternal and DeleteInternal
- * steps. Each method begins the transaction, runs the internal step, and commits if that step
- * succeeds. If the step fails, the method rolls back and keeps the failure result. If the internal
- * step or the commit throws, the method rolls back and adds an error that carries the exception.
- * Within one method, begin, commit and rollback all use the same transaction name.
+ * steps. All three share one transaction routine: it begins the transaction, runs the internal
+ * step, and commits if that step succeeds. If the step fails, it rolls back and keeps the failure
+ * result. If the internal step or the commit throws, it rolls back and adds an error that carries
+ * the exception. A rollback that throws never escapes: its exception is kept as one more error of
+ * the same kind, after whatever the result already held, so the original failure is not lost and
+ * the rollback is not attempted twice. Within one method, begin, commit and rollback all use the
+ * same transaction name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,37 +48,8 @@
 
         public override Result Add()
         {
-            Result addTXNResult = Result.Success;
-            addTXNResult = BeginTransaction("A_1006_6856");
-            // If the transaction cannot begin, AddInternal is skipped and the begin failure is
-            // returned.
-            if (addTXNResult.IsSuccess)
-            {
-                try
-                {
-                    addTXNResult = AddInternal();
-                    if (addTXNResult.IsSuccess)
-                    {
-                        // On success the commit outcome replaces the result, so a failed commit is
-                        // what the caller sees.
-                        addTXNResult = CommitTransaction("A_1006_6856");
-                    }
-                    else
-                    {
-                        // The += keeps the AddInternal failure and appends the rollback outcome to
-                        // it.
-                        addTXNResult += RollBackTransaction("A_1006_6856");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    addTXNResult += RollBackTransaction("A_1006_6856");
-                    // The returned result holds the rollback outcome, followed by an AddFailure
-                    // error that carries the caught exception.
-                    addTXNResult += new Result(ResultMessages.AddFailure, ResultSeverity.Error, ex);
-                }
-            }
-            return addTXNResult;
+            return RunInTransaction("A_1006_6856", () => AddInternal(),
+                ex => new Result(ResultMessages.AddFailure, ResultSeverity.Error, ex));
         }
 
         /// <summary>
@@ -84,29 +58,8 @@
         /// </summary>
         public override Result Update()
         {
-            Result updTXNResult = Result.Success;
-            updTXNResult = BeginTransaction("U_1006_6856");
-            if (updTXNResult.IsSuccess)
-            {
-                try
-                {
-                    updTXNResult = UpdateInternal();
-                    if (updTXNResult.IsSuccess)
-                    {
-                        updTXNResult = CommitTransaction("U_1006_6856");
-                    }
-                    else
-                    {
-                        updTXNResult += RollBackTransaction("U_1006_6856");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    updTXNResult += RollBackTransaction("U_1006_6856");
-                    updTXNResult += new Result(ResultMessages.UpdateFailure, ResultSeverity.Error, ex);
-                }
-            }
-            return updTXNResult;
+            return RunInTransaction("U_1006_6856", () => UpdateInternal(),
+                ex => new Result(ResultMessages.UpdateFailure, ResultSeverity.Error, ex));
         }
 
         /// <summary>
@@ -115,29 +68,65 @@
         /// </summary>
         public override Result Delete()
         {
-            Result delTXNResult = Result.Success;
-            delTXNResult = BeginTransaction("D_1006_6856");
-            if (delTXNResult.IsSuccess)
+            return RunInTransaction("D_1006_6856", () => DeleteInternal(),
+                ex => new Result(ResultMessages.DeleteFailure, ResultSeverity.Error, ex));
+        }
+
+        /// <summary>
+        /// Runs one internal step inside the named transaction and returns the combined outcome.
+        /// The failure factory builds the error added when the step, the commit or the rollback
+        /// throws.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> internalStep, Func<Exception, Result> failureResult)
+        {
+            Result txnResult = Result.Success;
+            txnResult = BeginTransaction(transactionName);
+            // If the transaction cannot begin, the step is skipped and the begin failure is
+            // returned.
+            if (txnResult.IsSuccess)
             {
                 try
                 {
-                    delTXNResult = DeleteInternal();
-                    if (delTXNResult.IsSuccess)
+                    txnResult = internalStep();
+                    if (txnResult.IsSuccess)
                     {
-                        delTXNResult = CommitTransaction("D_1006_6856");
+                        // On success the commit outcome replaces the result, so a failed commit is
+                        // what the caller sees.
+                        txnResult = CommitTransaction(transactionName);
                     }
                     else
                     {
-                        delTXNResult += RollBackTransaction("D_1006_6856");
+                        // The step's failure is kept and the rollback outcome is appended to it.
+                        txnResult = RollBackInto(txnResult, transactionName, failureResult);
                     }
                 }
                 catch (Exception ex)
                 {
-                    delTXNResult += RollBackTransaction("D_1006_6856");
-                    delTXNResult += new Result(ResultMessages.DeleteFailure, ResultSeverity.Error, ex);
+                    txnResult = RollBackInto(txnResult, transactionName, failureResult);
+                    // The returned result holds the rollback outcome, followed by a failure error
+                    // that carries the caught exception.
+                    txnResult += failureResult(ex);
                 }
             }
-            return delTXNResult;
+            return txnResult;
+        }
+
+        /// <summary>
+        /// Appends the rollback outcome to the given result. A rollback that throws is turned into
+        /// a failure error carrying its exception instead of escaping, so it cannot hide the
+        /// failure that caused it or trigger a second rollback.
+        /// </summary>
+        private Result RollBackInto(Result txnResult, string transactionName, Func<Exception, Result> failureResult)
+        {
+            try
+            {
+                txnResult += RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                txnResult += failureResult(ex);
+            }
+            return txnResult;
         }
 
         #endregion Methods
